The underlying-asset record for derivatives carries the group's date ranges for call/put options, futures options, futures expirations and spreads. It has no way to answer the question these ranges exist for: is anything actually traded on this asset on a given day? Every consumer has to compare nullable dates itself. It is easy to get the empty-range case wrong, or to let the time of day make the last trading day count as missed. The record should answer these questions for a given date itself. The class description should also say that it covers options and spreads, not only futures.

The class is a flat record for one row of the underlying-asset listing. Alongside the identifiers and names it holds four families of dates. There are o_sh_minstartdate/o_sh_maxenddate for call/put options, and o_fut_minstartdate/o_fut_maxenddate for futures options. Futures have the has_futures flag with fut_min_exp_date/fut_max_exp_date, and spreads have spread_min_exp_date/spread_max_exp_date. Every date is a nullable DateTime, and nothing on the class interprets them. Any code that wants to know whether an asset has live options or futures on a given day has to write the comparisons itself.

Those comparisons are easy to get subtly wrong. A null pair means the group has no such instruments at all, and that has to be treated as "nothing traded", not as "unbounded". If only one end of a range is filled, the sensible reading is that the range is open on that side. The dates are date-only values at midnight, so a naive check such as date <= o_sh_maxenddate with a DateTime.Now-style argument fails on the last day itself. Take a row with o_sh_minstartdate = 2020-01-10 and o_sh_maxenddate = 2020-03-19. Asking about 2020-03-19 15:30 with a plain comparison gives false, although options are still traded that day. Each caller repeating this logic will repeat these mistakes.

So I want the record to answer, for a given date, four questions. Are call/put options traded? Are futures options traded? Are there futures that have not yet expired? Are there spreads that have not yet expired? I also want one combined answer for "any derivative at all". For the two option families I also add a plain presence check that needs no date, because the dates carry that information too.

I make these methods, not computed properties. The class implements IFields and derives from PagingBase, and it is probably read by reflection somewhere to build field lists or to map the columns of the source. A new get-only property named like a field could then be treated as a column that the source does not have. Methods stay out of any property enumeration, so the stored shape of the record does not change. The existing properties keep their names and types, because callers and the deserializer rely on them exactly.

For the option families the start and end dates mark a real trading window. I check inclusion with both ends inclusive and compare only the date part on every side: the argument, the start and the end. If both bounds are null the answer is false. If one bound is missing, that side is open. One private static helper does this for both option families, so the rule lives in one place.

Futures and spreads are different. Their dates are expiration dates, not start and end of trading. The earliest expiration says nothing about when the first contract started trading. The honest question there is whether some contract still expires on or after the given date. So I use a second helper that requires the maximum expiration to be present and not earlier than the date. Its minimum counterpart stays unused on purpose. For futures I also require has_futures. The flag is the source's own statement that futures exist, and a stray date with the flag false should not count. If the flag is true but fut_max_exp_date is null, I answer false, because I cannot confirm a live contract.

I put each pair of methods right after the properties it reads, and the combined check and both helpers after the last property. Someone reading the share-option dates then sees directly how they are interpreted. The class summary today says only "Базисные активы фьючерсов", while the record plainly covers options and spreads too. I extend its second line to name them and add a line that the record also answers whether instruments are traded on a date. The first line stays as it is.

Edge cases. A date argument with a time part is cut to its date, so the last day of a window counts. A date before the start of a window gives false, and the start day itself gives true. Dates with a non-midnight time in the source are also cut to their date. The methods do not look at DateTimeKind. They take the dates as they come from the source, which is consistent with how the record holds them today. The combined check short-circuits, but every part is a pure read, so order does not matter.

With the same row, under the new methods HasShareOptionsOn(2020-03-19 15:30) gives true, HasShareOptionsOn(2020-03-20) gives false and HasShareOptionsOn(2020-01-09) gives false. For a second row with has_futures = true and fut_max_exp_date = 2020-06-18, HasFuturesOn(2020-06-18 23:00) gives true and HasFuturesOn(2020-06-19) gives false. With has_futures = false and the same date, both give false. A row with all option dates null gives false from HasShareOptions and HasFuturesOptions for any date.

Tests should pin the inclusive ends with a time part on the argument. They should check that a range with both bounds null is reported as absent, and that a range with one bound missing is open on that side. They should show that has_futures gates the futures answer, and that a missing maximum expiration gives false for futures and spreads. One test should show that HasDerivativesOn is true when only a spread qualifies. It is also worth a test that reflection over the public properties of the class returns the same set as before. That is the guarantee that motivates choosing methods over properties.

No caller has to change. Nothing existing is renamed, retyped or given a new default, so every current use of the record compiles and behaves as before. No new imports are needed: only DateTime from System is used, and System is already imported.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Базисные активы фьючерсов
-    /// Базисные активы фьючерсов по группам (многие-ко-многим - на 13.01.2020 = 140),
+    /// Базисные активы фьючерсов, опционов и спредов по группам (многие-ко-многим - на 13.01.2020 = 140),
+    /// а также проверки наличия обращающихся по ним инструментов на заданную дату
     /// </summary>
     public class DerivativesUderlyingAssetFields : PagingBase, IFields
     {
@@ -60,6 +61,23 @@
         public DateTime? o_sh_maxenddate { get; set; }
 
         /// <summary>
+        /// Признак наличия колл/пут опционов на базовый актив в рамках группы
+        /// </summary>
+        public bool HasShareOptions()
+        {
+            return o_sh_minstartdate.HasValue || o_sh_maxenddate.HasValue;
+        }
+
+        /// <summary>
+        /// Обращаются ли колл/пут опционы на базовый актив на указанную дату
+        /// </summary>
+        /// <param name="date">Дата проверки (время не учитывается)</param>
+        public bool HasShareOptionsOn(DateTime date)
+        {
+            return IsWithinPeriod(date, o_sh_minstartdate, o_sh_maxenddate);
+        }
+
+        /// <summary>
         /// Минимальная дата начала обращения фьючерсных опционов на базовый актив в рамках группы
         /// </summary>
         public DateTime? o_fut_minstartdate { get; set; }
@@ -68,6 +86,23 @@
         /// Максимальная дата окончания обращения фьючерсных опционов на базовый актив в рамках группы
         /// </summary>
         public DateTime? o_fut_maxenddate { get; set; }
+
+        /// <summary>
+        /// Признак наличия фьючерсных опционов на базовый актив в рамках группы
+        /// </summary>
+        public bool HasFuturesOptions()
+        {
+            return o_fut_minstartdate.HasValue || o_fut_maxenddate.HasValue;
+        }
+
+        /// <summary>
+        /// Обращаются ли фьючерсные опционы на базовый актив на указанную дату
+        /// </summary>
+        /// <param name="date">Дата проверки (время не учитывается)</param>
+        public bool HasFuturesOptionsOn(DateTime date)
+        {
+            return IsWithinPeriod(date, o_fut_minstartdate, o_fut_maxenddate);
+        }
 
         /// <summary>
         /// Признак возможности отрицательного значения страйка
@@ -90,6 +125,15 @@
         public DateTime? fut_max_exp_date { get; set; }
 
         /// <summary>
+        /// Есть ли фьючерсы на базовый актив, не истекшие к указанной дате
+        /// </summary>
+        /// <param name="date">Дата проверки (время не учитывается)</param>
+        public bool HasFuturesOn(DateTime date)
+        {
+            return has_futures && IsNotExpired(date, fut_max_exp_date);
+        }
+
+        /// <summary>
         /// Минимальная дата экспирации спреда на базовый актив в рамках группы
         /// </summary>
         public DateTime? spread_min_exp_date { get; set; }
@@ -98,5 +142,41 @@
         /// Максимальная дата экспирации спреда на базовый актив в рамках группы
         /// </summary>
         public DateTime? spread_max_exp_date { get; set; }
+
+        /// <summary>
+        /// Есть ли спреды на базовый актив, не истекшие к указанной дате
+        /// </summary>
+        /// <param name="date">Дата проверки (время не учитывается)</param>
+        public bool HasSpreadsOn(DateTime date)
+        {
+            return IsNotExpired(date, spread_max_exp_date);
+        }
+
+        /// <summary>
+        /// Обращается ли на указанную дату хотя бы один производный инструмент на базовый актив
+        /// </summary>
+        /// <param name="date">Дата проверки (время не учитывается)</param>
+        public bool HasDerivativesOn(DateTime date)
+        {
+            return HasShareOptionsOn(date)
+                || HasFuturesOptionsOn(date)
+                || HasFuturesOn(date)
+                || HasSpreadsOn(date);
+        }
+
+        private static bool IsWithinPeriod(DateTime date, DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+                return false;
+
+            var day = date.Date;
+            return (!start.HasValue || start.Value.Date <= day)
+                && (!end.HasValue || day <= end.Value.Date);
+        }
+
+        private static bool IsNotExpired(DateTime date, DateTime? expiration)
+        {
+            return expiration.HasValue && date.Date <= expiration.Value.Date;
+        }
     }
 }
